The Reachable check in the test helpers is meant to prove that a control can really be seen and clicked, but it only compares a control with its siblings under each parent. Anything outside that chain, such as another top-level form, a modal dialog, a drop-down or a tooltip lying over the main window, goes unnoticed, so a test can pass while a user could not click the control. The check should also ask the X server what is really under the control's centre on the screen, and fail with a message that names what is in the way.

Reachable starts from the centre of the control in its own coordinates and climbs through its parents, shifting the point by each Left and Top. At every level it asserts that the point lies inside the parent's client rectangle. It then lists the parent's X children with XQueryTree, bottom to top, and asserts that no visible sibling whose bounds hold the point sits above the control's frame. That is a good local check, but the loop stops when `c.Parent` is null, which is at the form. Nothing looks beyond the form.

This is where the gap lies. A modal dialog, a second form, an open context menu or a tooltip window is not a sibling of anything inside the main form; in X terms it is a separate child of the root window, stacked above the form's frame. The present loop never asks about root-level stacking, so a control hidden under a dialog still passes every assertion. The header comment promises that Reachable checks that a control "can actually be seen and clicked", and that promise is broken for exactly the windows most likely to be in the way during these tests.

A second weakness is in the X helpers themselves. Both `Children` and `Frame` call XQueryTree, which hands back a list of children that Xlib allocated and that the caller has to release with XFree. Neither releases it. With only a few calls per Reachable this leaked slowly, but the stronger check walks the tree upwards with one XQueryTree per level, so the leak would grow. Releasing the list belongs with the new walk, because the new walk is what makes it matter.

The fix I want is to ask the server directly which window a real click at the control's centre would land on. The natural X call for this is XTranslateCoordinates: translating a root point into a window also returns the topmost mapped child of that window that holds the point. Starting at the root and stepping into that child until there is none gives the deepest window under the point, with stacking, clipping by ancestors and unmapped windows all handled by the server rather than by my own arithmetic. That window is then compared with the control: it must be the control's frame window or something inside it.

I considered extending the present loop one more level, comparing the form's frame with the other children of the root in the way siblings are compared now. That would need the screen bounds of every top-level window, including the window manager's frames and override-redirect popups that are not Forms at all, and it would have to know which of them are mapped. The server already knows all of that, so a single hit test is both shorter and more faithful than rebuilding it. I keep the sibling loop as it is, since its messages ("X covered by Y" at a given level) are more precise when the problem is inside the form.

The screen point comes from `control.PointToScreen` with the same centre, `Width / 2` and `Height / 2`, that the loop starts from. On Mono this probably goes through the program's own X connection as a round trip, which would also make the server handle whatever the program has queued so far before my own connection asks its question. That ordering is a welcome side effect, but the check does not depend on it beyond what the sibling comparison already assumed.

The comparison target is `Frame(control)` rather than `control.Handle`. The frame is the outer window that wraps the control's client window, so accepting anything within the frame covers both a hit on the client window and a hit on the border area around it. A container whose centre is covered by one of its own children also passes, since that child's window lies inside the container's frame and a click there still reaches the container's content. The doc comment on Reachable has to say this, so I extend the Japanese summary to state that the window X reports at that point must be the control or one of its children.

"Within" is answered by climbing from the hit window through its parents until the parent is zero, which XQueryTree reports for the root. To keep that climb readable I split the parent query out of `Frame` into its own small function that also frees the list, and `Frame` becomes a call to it on `control.Handle`. Its behaviour for callers inside the file is unchanged: it still returns the parent of the control's own window.

When the assertion fails, a bare window id is little help. So the failure message describes the hit window by climbing the same way and asking `Control.FromHandle` for each window until one belongs to a control, reporting its type and name. If nothing on the way up is a control, as with a window manager decoration or another program's window, the message gives the window id in hexadecimal. Reachable is already called from the UI thread, since it reads `Handle` and `Controls`, so `FromHandle` is safe there.

The walk down from the root ends either when XTranslateCoordinates returns no child or when it reports failure, which it does only if the two windows are on different screens; in both cases the current window is the answer. The tree is finite and each step goes one level deeper, so the loop always ends. If the point is off the screen the server may return the root itself, and then the check fails, which is right, because a user could not click there either.

For an example, take a button 100 by 40 placed on a form with no other windows over it. The loop checks the point (50, 20) shifted by the button's Left and Top, exactly as now. `PointToScreen` gives, say, (310, 245); the walk from the root enters the form's frame, then the form, then the button's frame and its client window, where no further child holds the point. That window is inside `Frame(button)`, so Reachable passes under both the present and the new lines.

Now take the same form with a modal dialog opened over the middle of it. Under the present lines the button still passes, because the dialog is no sibling of it at any level. Under the new lines the walk from the root enters the dialog's frame first, since it is stacked higher, and ends in one of the dialog's controls or its client area. Climbing from there never meets the button's frame, so the assertion fails with "button1 at {X=310,Y=245} covered by" followed by the type and name of the nearest control that owns the window, for example the dialog's label or the dialog form itself.

Three new imports from libX11 are needed: XDefaultRootWindow to find where the walk starts, XTranslateCoordinates for the hit test, and XFree for the lists. XTranslateCoordinates returns an Xlib Bool, an int, which the default bool marshalling matches. No new `using` is needed; DllImport, Marshal and IntPtr are already in use. The file header comment also has to mention the screen hit test so that it still describes what Reachable does.

A test should pin down both sides: that a plainly shown control still passes, and that the same control fails once a modal form is shown over it and passes again after that form is closed. It should also check that a child control covering the centre of its parent counts as reaching the parent.

@@ -3,7 +3,9 @@
  * is needed and keeps a message loop going. Run sends work to that thread and passes results and
  * exceptions back. Pump, Mouse, Drag and CloseDialogs drive the forms from inside that thread.
  * Reachable uses the X server's window stacking to check that a control can actually be seen and
- * clicked, and X sends real input through xdotool.
+ * clicked, and then asks the server which window lies under the control's centre on the screen, so
+ * top-level windows, dialogs and menus that cover it are caught too. X sends real input through
+ * xdotool.
  */
 using System;
 using System.Drawing;
@@ -181,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// 画面で見えて押せること: 表示され、その中心が親ごとの表示域の中にあり、そこに重なる兄弟より X の重なり順で上にある
+		/// 画面で見えて押せること: 表示され、その中心が親ごとの表示域の中にあり、そこに重なる兄弟より X の重なり順で上にあり、
+		/// 画面上のその点で X が返すウィンドウがそのコントロールかその子である
 		/// </summary>
 		public static void Reachable(Control control)
 		{
@@ -202,12 +205,25 @@
 						Assert.True(Array.IndexOf(order, Frame(other)) < Array.IndexOf(order, Frame(c)), c.Name + " covered by " + other.Name);
 				}
 			}
+			// The sibling checks above only compare windows under the same parent; another form, a
+			// dialog or a menu lying over the form is found by asking the server which window is
+			// under the centre on the screen. A hit anywhere inside the control's frame counts, so a
+			// child window covering the centre of a container still reaches it.
+			Point screen = control.PointToScreen(new Point(control.Width / 2, control.Height / 2));
+			IntPtr hit = WindowAt(screen);
+			Assert.True(Within(hit, Frame(control)), control.Name + " at " + screen + " covered by " + Describe(hit));
 		}
 
 		[DllImport("libX11.so.6")]
 		private static extern IntPtr XOpenDisplay(IntPtr name);
 		[DllImport("libX11.so.6")]
 		private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
+		[DllImport("libX11.so.6")]
+		private static extern IntPtr XDefaultRootWindow(IntPtr display);
+		[DllImport("libX11.so.6")]
+		private static extern bool XTranslateCoordinates(IntPtr display, IntPtr src, IntPtr dest, int srcX, int srcY, out int destX, out int destY, out IntPtr child);
+		[DllImport("libX11.so.6")]
+		private static extern int XFree(IntPtr data);
 		/// <summary>
 		/// The X display connection is opened once, on first use, and kept for the whole process.
 		/// </summary>
@@ -223,18 +239,66 @@
 			// When a window has no children, count is 0 and an empty array is returned without
 			// copying.
 			if (count > 0) Marshal.Copy(list, children, 0, count);
+			// The list belongs to Xlib and is released once copied; the checks query the tree many
+			// times, so it would otherwise leak on every call.
+			if (list != IntPtr.Zero) XFree(list);
 			return children;
 		}
 
 		/// <summary> コントロールの表示域を包む X ウィンドウ (兄弟と重なり順を比べる単位) </summary>
 		private static IntPtr Frame(Control control)
 		{
+			// The parent of the control's own X window is the frame that is compared with those of
+			// its siblings.
+			return Parent(control.Handle);
+		}
+
+		/// <summary> X ウィンドウの親 (ルートの親は 0) </summary>
+		private static IntPtr Parent(IntPtr window)
+		{
 			IntPtr root, parent, list;
 			int count;
-			// The parent of the control's own X window is the frame that is compared with those of
-			// its siblings.
-			XQueryTree(display.Value, control.Handle, out root, out parent, out list, out count);
+			XQueryTree(display.Value, window, out root, out parent, out list, out count);
+			if (list != IntPtr.Zero) XFree(list);
 			return parent;
+		}
+
+		/// <summary> 画面上の点で一番上に見える最も深い X ウィンドウ </summary>
+		private static IntPtr WindowAt(Point screen)
+		{
+			IntPtr root = XDefaultRootWindow(display.Value);
+			IntPtr window = root;
+			// Starting at the root, each step asks for the topmost mapped child of the current
+			// window that holds the point, until a window has no such child.
+			while (true)
+			{
+				int x, y;
+				IntPtr child;
+				if (!XTranslateCoordinates(display.Value, root, window, screen.X, screen.Y, out x, out y, out child) || child == IntPtr.Zero)
+					return window;
+				window = child;
+			}
+		}
+
+		/// <summary> window が ancestor 自身かその子孫か </summary>
+		private static bool Within(IntPtr window, IntPtr ancestor)
+		{
+			for (IntPtr w = window; w != IntPtr.Zero; w = Parent(w))
+			{
+				if (w == ancestor) return true;
+			}
+			return false;
+		}
+
+		/// <summary> 失敗の説明用: window を含む最も近いコントロール (なければウィンドウ番号) </summary>
+		private static string Describe(IntPtr window)
+		{
+			for (IntPtr w = window; w != IntPtr.Zero; w = Parent(w))
+			{
+				Control owner = Control.FromHandle(w);
+				if (owner != null) return owner.GetType().Name + " " + owner.Name;
+			}
+			return "window 0x" + window.ToString("x");
 		}
 
 		/// <summary>
